When a tag changes while the push notification hub is unavailable or rejects the registration, the tags stay saved locally, but the hub only learns about them the next time some tag happens to change. Until then the device may miss notifications it should get, or keep getting ones it should not. The application should be able to ask the push notification service whether the saved tags still have to reach the hub, and to have them sent without changing any tag. If nothing is outstanding, no registration should be made. Adding and removing tags must behave as before.

A tag change is saved to the store first and then `SyncAsync` hands the store to the hub. When `_hub.IsAvaliable` is false, the method writes an info entry and finishes. When `RegisterAsync` gives false, it writes an error entry and finishes. In both cases the header comment promises that the tags remain stored for the next sync, but that next sync only comes with another tag change. `SyncAsync` is private and returns a plain `Task`, so the outcome reaches the log and nothing else.

Take a call to `AddTagAsync("news")` while the hub is unavailable. Today "news" is saved, the info line is logged, and the hub goes without it. If the hub becomes available a minute later, nothing in this class reacts, and the only remedy is to add or remove a tag for the sake of the side effect. With the new members, `HasPendingSync` is true after that call, and `SyncIfPendingAsync` registers the saved set once the hub is back. If the hub accepts, the call gives true and `HasPendingSync` becomes false. A second call then gives true without touching the hub.

I prefer an explicit call to a timer or a retry loop inside the service. A loop would need a delay and a limit, and nothing here suggests good values for either. It would also go on working after the caller's task has completed. The application probably knows good moments better, such as returning to the foreground or regaining a connection. Throwing from the tag methods on failure is no option either, since the header states that nothing is thrown to callers for a failed sync.

A plain boolean for the pending state would be wrong when syncs overlap. Suppose one registration is in flight, a second change starts another sync that fails, and then the first one succeeds. A flag cleared on any success would claim that everything is sent, although the second change may not be. So I number the syncs: each one takes the next value of `_startedSync`, and a success stores its own number in `_acceptedSync`. In that example the values end as 2 and 1, and the sync is still pending.

I assign the accepted number directly and do not keep the larger of the two. If sync 2 is accepted and sync 1 is reported accepted after it, the hub may have ended up with the older set, so falling back to pending is the careful answer. The price is one extra registration of the full saved set. In the same way, a call made while a registration is still running starts another one. I accept that, because skipping it would mean reporting a result that is not known yet.

The start of a run needs a decision too. The tags survive between runs, but the outcome of the last sync does not, so a fresh instance cannot know whether the hub is current. `_acceptedSync` therefore starts at -1 against 0 for `_startedSync`, and until a sync has been accepted in this run, `SyncIfPendingAsync` always contacts the hub if it is available. Saving the outcome as well would add a new stored value just to spare one registration per run, which I don't think is worth it.

`SyncAsync` now returns `Task<bool>`, and `await SyncAsync();` in the tag methods compiles and acts as before, with the result ignored. The log texts and their levels stay the same. If `RegisterAsync` throws, the exception still passes through, and the sync remains pending because the accepted number is never written. The header comment needs a sentence on the new route. The two members live on the class only, so code that holds `IPushNotificationService` will probably want them on the interface later.

Tests with a fake hub should pin down a few things: a new instance is pending; an unavailable hub and a refused registration both leave it pending and give false; an accepted one clears it; a further call then makes no registration. The overlapping case deserves its own test, with the first registration held open until the second has failed.

@@ -1,7 +1,8 @@
 /*
  * Keeps push notification tags in a local preference-backed store and re-registers the full tag
  * set with the hub after every change. A change is saved locally first. If the hub is unavailable
- * or registration fails, only a log entry is written and the tags remain stored for the next sync.
+ * or registration fails, a log entry is written and the tags remain stored for the next sync.
+ * That sync comes with the next change, or earlier if the application calls SyncIfPendingAsync.
  * Nothing is thrown to callers for a failed sync.
  */
 using System;
@@ -19,6 +20,11 @@
         private readonly TagsLocalStore _store;
         private readonly ILogger _logger;
 
+        // Numbers of the last sync started and of the last one reported as accepted by the hub.
+        // They differ at first, because the outcome of syncs in an earlier run is not saved.
+        private int _startedSync;
+        private int _acceptedSync = -1;
+
         public PushNotificationService(IPushNotificationHub hub, INotificationSettingsManager settings, IGlobalPreferences preferences, ILogger logger)
         {
             _hub = hub;
@@ -26,6 +32,25 @@
             // The store persists tags through the given preferences, so tags survive between runs.
             _store = new TagsLocalStore(preferences);
             _logger = logger;
+        }
+
+        // True while the hub is not known to hold the saved tags: before the first successful sync
+        // of this run, while a sync is running, and after one that failed.
+        public bool HasPendingSync
+        {
+            get { return _acceptedSync != _startedSync; }
+        }
+
+        // Sends the saved tags without changing them, for example once the hub is available again.
+        // Returns true if the hub accepted them or nothing was pending, false if the sync failed.
+        public Task<bool> SyncIfPendingAsync()
+        {
+            if (!HasPendingSync)
+            {
+                return Task.FromResult(true);
+            }
+
+            return SyncAsync();
         }
 
         public async Task AddTagAsync(string tag)
@@ -72,8 +97,11 @@
             await SyncAsync();
         }
 
-        private async Task SyncAsync()
+        private async Task<bool> SyncAsync()
         {
+            // Syncs can overlap, so each success is recorded under the number of its own sync.
+            int sync = ++_startedSync;
+
             // The lambda defers formatting, so the tag string is built only if debug logging uses
             // it.
             _logger.Debug(() => string.Format("Sync tags: {0}", _store));
@@ -81,15 +109,20 @@
             {
                 // The store itself is passed, and it rereads saved tags when enumerated, so the
                 // hub receives the current saved set.
-                if (!await _hub.RegisterAsync(_store))
+                if (await _hub.RegisterAsync(_store))
                 {
-                    _logger.Error("Failed to sync push notifications tags");
+                    _acceptedSync = sync;
+                    return true;
                 }
+
+                _logger.Error("Failed to sync push notifications tags");
             }
             else
             {
                 _logger.Info("SyncAsync: push notifications hub is not avaliable now");
             }
+
+            return false;
         }
     }
 }
